When one alarm change updates several subscribed arguments at once, the script can send the same alarm event more than once, with identical source, level, name and value. These repeats clutter the alarm list and make one occurrence look like several. An event that only repeats the last one sent should not go out again. Any real difference in condition, name, value or node must still be reported.

OnAttributeChanged ignores its sender, so every subscribed argument that changes leads to a send. The sending code reads ActiveSubCondition, Name and Value at that moment, not the value that triggered the callback. If the three bound values are already up to date when the first callback arrives, the second and third callbacks build exactly the same event. Nothing remembers what went out before, so each copy is sent.

Filtering on the sender would be shorter, for example reacting only to ActiveSubCondition. That would silence a script where only Value or Name is marked as a start argument, and it would drop events for real value changes that are reported today. Comparing content is safer: I remember the node's full name, the condition text, Name and Value of the last event, and skip a send only when all four match. I compare the condition text and not the numeric level, because every unlisted text keeps level 1, and moving from one unlisted text to another is still a change that should be reported.

Take a condition of "НАГ", a Name of "T1" and a Value of 80.5, with all three arguments subscribed and already updated. Today three callbacks send three events at level 5 with the same name and value. With the new lines the first callback sends and the other two return before the send. If Value then moves to 81, the comparison fails and a new level 5 event goes out, as it does now.

The three properties are read once into locals, so what is compared is also what is sent and remembered. The remembered values are stored only after SendSimpleEvent returns; if it throws, the next callback tries again even with unchanged values. For Value I use Equals instead of the equality operator, because NaN is never equal to itself under the operator and a NaN reading would keep slipping through. If the arguments arrive one after another, the intermediate combinations differ and are still sent. An alarm that clears and returns is reported again as long as the clearing itself produced an event in between; if ActiveSubCondition is not subscribed, a return to the same state may stay quiet. The memory lives in the loader object, so a new object starts empty. I add no lock: two truly concurrent callbacks could still both send, which is no worse than today.

The header comment and the summary on OnAttributeChanged both describe when an event is sent, so they need to mention the repeat rule. A test should pin down that three callbacks with unchanged values give one event, that changing any one of the four compared parts gives another, that two different unlisted texts each give an event, that repeated NaN gives only one, and that a throwing send is retried on the next callback.

@@ -3,7 +3,7 @@
  * bound values and subscribes to the start-script ones. After that, every change callback calls
  * MySendEvent, which finds the tree node two owners above the script, maps the ActiveSubCondition
  * string to a numeric level, and sends an event with the node's full name, Name and Value. No
- * event is sent when the node's own owner is a folder.
+ * event is sent when the node's own owner is a folder, or when it would repeat the last one sent.
  */
 namespace Calvatra
 {
@@ -21,6 +21,12 @@
 		private Krug.Tools.Binding.BoundValue _ActiveSubCondition = null;
 		private Krug.Tools.Binding.BoundValue _Value = null;
 		private Krug.Tools.Binding.BoundValue _Name = null;
+
+		// Content of the last event that was sent; _SentSubsystem is null until the first one.
+		private string _SentSubsystem = null;
+		private string _SentSubCondition = null;
+		private string _SentName = null;
+		private float _SentValue = 0;
 
 		#endregion
 		#region Attributes
@@ -87,7 +93,8 @@
                     // one of the six listed strings. For example, "Bad" gives 6, "Uncertain" gives
                     // 7, and any unlisted text keeps 1.
                     byte level = 1;
-                    switch (ActiveSubCondition)
+                    var subCondition = ActiveSubCondition;
+                    switch (subCondition)
                     {
                         case "НАГ": { level = 5; break; }
                         case "НПГ": { level = 3; break; }
@@ -96,12 +103,27 @@
                         case "Uncertain": { level = 7; break; }
                         case "Bad": { level = 6; break; }
                     }
+                    var name = Name;
+                    var value = Value;
+                    // One alarm change can raise a callback for each argument, so an event equal
+                    // to the last one is skipped. The condition text is compared, not the level,
+                    // because different unlisted texts share level 1. Equals also matches NaN.
+                    if (subsystem == _SentSubsystem && subCondition == _SentSubCondition
+                        && name == _SentName && value.Equals(_SentValue))
+                    {
+                        return;
+                    }
                     // Sends the node's full name as the subsystem, together with the chosen level
-                    // and the current Name and Value read through the properties.
+                    // and the Name and Value read above.
                     Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(
                         Client,
                         string.Format("{0}", subsystem), level,
-                        Name, Value);
+                        name, value);
+                    // Remembered only after a successful send, so a failed one is tried again.
+                    _SentSubsystem = subsystem;
+                    _SentSubCondition = subCondition;
+                    _SentName = name;
+                    _SentValue = value;
                 }
             }
 			catch (Exception ex)
@@ -170,7 +192,7 @@
 
 		/// <summary>
 		/// The sender is ignored, so a change in any subscribed argument sends an event, including
-		/// Name or Value as well as ActiveSubCondition.
+		/// Name or Value as well as ActiveSubCondition, unless it would repeat the last event sent.
 		/// </summary>
 		public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
 		{
